Body templates for UPDATE procedures can only print the table and procedure names in their script-ready form, which may carry quoting. That is wrong inside a PRINT message, a header comment or an extended property argument, where the bare name is needed. Let a body template also write $tableName$ and $procedureName$ to get both names unquoted. Existing templates must keep rendering as they do.

The script template is declared with eight attributes, and the two that carry names, table and procedure, both arrive as RawSql. The table value comes from ValidName on the table, called with the converter, and the procedure value goes through Validate with QuoteIfNeeded. That is right where the name is an identifier in the statement. It is wrong where the name is text: a message, a comment header, or the name argument of sp_addextendedproperty, which expects the name without brackets. The plain table name does exist in WithTable, but it only goes to the procedure name template, so a body author has no way to reach it.

Take a table called Order, which the converter probably quotes because it is a reserved word. A body line PRINT 'Updating $table$' then comes out as PRINT 'Updating [Order]'. With the new attribute, PRINT 'Updating $tableName$' gives PRINT 'Updating Order', while UPDATE $table$ elsewhere in the same body still gets the quoted form. For a table Orders and the name template usp_$table$_Update, both $procedure$ and $procedureName$ give usp_Orders_Update, since nothing there should need quoting.

I add separate attributes instead of changing what table and procedure hold, because saved body templates rely on those being safe to place in a statement. Stripping brackets from the quoted value afterwards would be guesswork about the converter's quoting style. For the table I pass table.Name, the same value the name template already receives. For the procedure I render the name once and validate it twice: once with both options as today, and once with RemoveInvalidChars alone. The raw rendered text would be simpler, but it could still hold characters that the created procedure's name has lost, and the message would then name a procedure that does not exist. I expect Validate to leave quoting out when QuoteIfNeeded is absent; that still has to be checked in the converter.

Both names have to be in the declared argument list as well as being added, so the list grows to ten and the comment above it changes with it. The name template keeps table as its only attribute. The constructor signature and the With methods stay as they are, so the script builder that chains WithTable and WithParameters, and the validator that only constructs the builder, need no change. One visible difference remains: a body that already mentions $tableName$ or $procedureName$ now gets a value there. An apostrophe in a name is passed through as it is, because the same attribute also serves comments, where doubling it would be wrong; a template author who puts such a name in a string literal has to allow for that.

A test should render a body containing all four names with a converter that quotes, and check that table and procedure keep their quotes while tableName and procedureName have none. A second one should use a name template that yields an invalid character and check that procedureName equals the procedure name apart from the quoting. A body using only the old attributes should render exactly as before.

@@ -68,9 +68,24 @@
             if (errorProvider != null)
                 templateGroup.Listener = errorProvider;
 
-            // The script receives eight attributes, while the procedure name template sees only
+            // The script receives ten attributes, while the procedure name template sees only
             // table, so a name template can use $table$ and nothing else.
-            templateGroup.DefineTemplate("script", options.ProcedureTemplate, new[] { "schema", "procedure", "parameters", "assignments", "table", "columns", "where", "select" });
+            // In the script, $table$ and $procedure$ are identifiers ready for use in a statement;
+            // $tableName$ and $procedureName$ are the same names without quoting, meant for
+            // messages, comments and arguments that expect a bare name.
+            templateGroup.DefineTemplate("script", options.ProcedureTemplate, new[]
+            {
+                "schema",
+                "procedure",
+                "procedureName",
+                "parameters",
+                "assignments",
+                "table",
+                "tableName",
+                "columns",
+                "where",
+                "select"
+            });
             templateGroup.DefineTemplate("procedure", options.ProcedureNameTemplate, new[] { "table" });
             templateGroup.DefineTemplate("parameters", parameterTemplate, new[] { "columns" });
             templateGroup.DefineTemplate("assignments", assignmentTemplate, new[] { "columns" });
@@ -89,6 +104,9 @@
             this.main = templateGroup.CreateStringTemplate(templateGroup.RawGetTemplate("/script"));
             this.main.Add("schema", new RawSql(table.Owner(schemaObjectNameConverter)));
             this.main.Add("table", new RawSql(table.ValidName(schemaObjectNameConverter)));
+            // The script also gets the plain name, for places where the table is mentioned as
+            // text and not as an identifier. Apostrophes are not doubled.
+            this.main.Add("tableName", table.Name);
             return this;
         }
 
@@ -129,7 +147,11 @@
             // invalid-character removal, then wrapped in RawSql. For example, usp_$table$_Update
             // with table Orders gives usp_Orders_Update, quoted only if the converter decides it
             // needs quoting.
-            this.main.Add("procedure", new RawSql(schemaObjectNameConverter.Validate(this.procedure.Render(), ValidateOptions.QuoteIfNeeded | ValidateOptions.RemoveInvalidChars)));
+            string renderedName = this.procedure.Render();
+            this.main.Add("procedure", new RawSql(schemaObjectNameConverter.Validate(renderedName, ValidateOptions.QuoteIfNeeded | ValidateOptions.RemoveInvalidChars)));
+            // The unquoted form still has invalid characters removed, so that it matches the name
+            // the procedure is really created with.
+            this.main.Add("procedureName", schemaObjectNameConverter.Validate(renderedName, ValidateOptions.RemoveInvalidChars));
             // Nested templates are added as Template instances, so they render inside the script
             // with the same group's renderers and adaptors.
             this.main.Add("parameters", this.parameters);
